Simplify how placeholder modifiers are handled when a received fax is written through a user template. Today each placeholder that accepts a modifier works out for itself whether one was given. The default result is then often written a second time beside the matching named one, as with the attachment path and the time zone name, and the transaction type and fax result repeat the same logic. The two copies can drift apart whenever one of them is touched. We want each rule stated once. Every existing template must keep producing exactly the same output, including for empty and unknown modifiers.

A placeholder in a user template is a name with an optional modifier after the first colon, and the token is split into one or two parts accordingly. After that split, nothing records the outcome in a convenient form. Each branch that cares about a modifier asks again whether token.Length is greater than 1, then, except for the received date, lower-cases token[1] and switches on it, and then usually has an else for the bare placeholder. That question is asked for the transaction type, the fax result, the time zone, the received date, the attachment and the document.

The cost is more than extra indentation. Because the bare form lives in an else, outside the inner switch, it cannot share a case label with the modifier that means the same thing. So timezone appends TimeZoneInfo.Local.DisplayName in two places, once for name and once for no modifier. The attachment branch is worse: the whole choice between a path with doubled backslashes for JSON and the plain path for anything else is written out twice, once for fullpath and once for the bare placeholder.

The transaction type and the fax result show the same thing from another side. Both print the name when the modifier is name, the number when there is no modifier, and nothing for any other modifier. The two blocks are identical apart from the property they read. Someone adding another modifier to one of them could easily forget the other, and a template author would then meet two placeholders that look alike and behave differently.

The root of all this is that "no modifier" is expressed as an array length rather than as a value. If it is a value, it can be a case label. So right after the split I set modifier to token[1] when it exists and to null otherwise. C# lets a switch on a string have a case null, which means the default can sit directly above the named case it duplicates, and the else branches have no reason to exist.

I need two forms of that value. The keyword modifiers are matched without regard to case today, through ToLower, and that has to stay, so option holds the lower-cased modifier. The received date is different: its modifier is a .NET format string, where case carries meaning. It therefore has to read modifier as typed. If it read option, {receivedon:HH:mm} for a fax received at 14:05 would be formatted with hh:mm and print 02:05 instead of 14:05. I put a short comment at the declarations to say so, since mixing up the two is the easiest mistake to make here later.

The distinction between null and empty also matters. A template may contain {timezone:} with nothing after the colon. The split then gives two parts, the second being an empty string. Today that goes into the inner switch, matches neither name nor offset, and prints nothing. With the new lines modifier is an empty string, not null, so case null does not match and the result is still nothing. Testing with string.IsNullOrEmpty instead would look tidy, but it would turn that placeholder into the display name, which is a change of output I am not asked to make.

The same care applies to the date. For {receivedon} the present line picks the s format, and for {receivedon:} it passes an empty format string along. Writing modifier ?? "s" keeps both results, because the null-coalescing operator replaces only null. The choice between local time and the stored value below it does not depend on how the format is obtained, so it stays as it is.

For the two enum-like values I add a small private static helper, FormatEnum, which takes the value, its number and the option. It returns the number for null, the value's own text for name, and an empty string for everything else. I pass the number separately, using the same int cast the branches use now, instead of having the helper convert a boxed value. That keeps the numeric conversion exactly where it is today and spares me any assumption about the underlying type. Appending an empty string to the builder leaves it as it was, so an unknown modifier still adds nothing.

I considered going further and replacing the large switch with a dictionary of handlers keyed by placeholder name. That would spread the values a template can use over many small delegates, each needing the received fax, the template, the image path and the escaping flags. The top-level switch is readable as a list of names; it is the nested layer that repeats itself. Flattening only that layer fixes the real problem and keeps the reading order a maintainer already knows.

I also thought about sending the attachment path through EncodeValue, since it already knows about JSON and XML. That is tempting but not equivalent. For JSON the present code only doubles backslashes, and for other templates, XML included, it writes the path as it stands. EncodeValue would escape further characters in both formats. So I keep the same Replace call and merely state it once, as a conditional expression under a shared label for null and fullpath.

Take a JSON template and an image path of C:\fax\a.tif. Under the present lines {attachment:FullPath} is lower-cased to fullpath and the first copy of the path logic writes C:\\fax\\a.tif; {attachment} falls to the else branch and the second copy writes the same text. Under the new lines the first gives option the value fullpath and the second gives it null, both arrive at one append, and both print C:\\fax\\a.tif. In a template that is not JSON, both forms print C:\fax\a.tif before and after.

Take also a fax result whose name is Success and whose number is 0, purely as an example. {faxresult} prints 0, {faxresult:Name} prints Success and {faxresult:text} prints nothing. With FormatEnum the option is null, name and text respectively, and the three arms return 0, Success and an empty string. The transaction type follows the same three arms, so the two can no longer disagree about what a modifier means.

The document placeholder has no default, and that must remain so. Its outer length test exists only to protect the read of token[1], so once option is available the test can go. A bare {document} gives null, no case in the switch matches null, and nothing is written, which is what the comment above it promises. DocumentParams is still read only inside a matching case, so a bare or unknown document modifier does not touch it. The program constructs TplJobProcessor from a logger and the settings, and nothing in this work reaches that constructor.

A test should pin the output down rather than the structure. One template per format, JSON and plain text, could hold each affected placeholder in four forms: bare, with a known modifier in mixed case, with an unknown modifier, and with a colon and nothing after it. The expected text should be taken from the present behaviour first and then compared afterwards. The case most worth having is {receivedon:HH:mm} with an afternoon time, because it catches the lower-cased value being used by mistake, followed by the empty modifier on timezone and attachment, which catches null and empty being confused.

@@ -103,6 +103,11 @@
                     // modifier. For example, "receivedon:HH:mm" gives the name "receivedon" and
                     // the format "HH:mm".
                     var token = tok.ToString().Split(':', 2);
+                    // modifier is null when the placeholder has no colon, which differs from an empty
+                    // modifier. option is the lower-case form used to match keywords. Format strings
+                    // are case-sensitive and must use modifier as typed.
+                    var modifier = token.Length > 1 ? token[1] : null;
+                    var option = modifier?.ToLower();
                     // A name that matches no case adds nothing, so an unknown placeholder simply
                     // disappears from the output.
                     switch (token[0].ToLower())
@@ -137,17 +142,7 @@
                         case "transactiontype":
                             // The ":name" modifier outputs the enum name, and no modifier outputs
                             // its numeric value. Any other modifier outputs nothing.
-                            if (token.Length > 1)
-                            {
-                                switch (token[1].ToLower())
-                                {
-                                    case "name":
-                                        str.Append(receive.TransactionType);
-                                        break;
-                                }
-                            }
-                            else
-                                str.Append((int)receive.TransactionType);
+                            str.Append(FormatEnum(receive.TransactionType, (int)receive.TransactionType, option));
                             break;
                         case "number":
                         case "did":
@@ -166,36 +161,22 @@
                             str.Append("1");
                             break;
                         case "faxresult":
-                            if (token.Length > 1)
-                            {
-                                switch (token[1].ToLower())
-                                {
-                                    case "name":
-                                        str.Append(receive.FaxResult);
-                                        break;
-                                }
-                            }
-                            else
-                                str.Append((int)receive.FaxResult);
+                            str.Append(FormatEnum(receive.FaxResult, (int)receive.FaxResult, option));
                             break;
                         // The time zone is that of the local machine, not one taken from the
                         // received fax. "offset" uses BaseUtcOffset, which leaves out any
                         // daylight-saving adjustment.
                         case "timezone":
-                            if (token.Length > 1)
+                            switch (option)
                             {
-                                switch (token[1].ToLower())
-                                {
-                                    case "name":
-                                        str.Append(TimeZoneInfo.Local.DisplayName);
-                                        break;
-                                    case "offset":
-                                        str.Append(TimeZoneInfo.Local.BaseUtcOffset.ToString());
-                                        break;
-                                }
+                                case null:
+                                case "name":
+                                    str.Append(TimeZoneInfo.Local.DisplayName);
+                                    break;
+                                case "offset":
+                                    str.Append(TimeZoneInfo.Local.BaseUtcOffset.ToString());
+                                    break;
                             }
-                            else
-                                str.Append(TimeZoneInfo.Local.DisplayName);
                             break;
                         case "receivedon":
                         {
@@ -203,7 +184,7 @@
                             // text after the colon is the .NET format string. The template's
                             // LocalTime flag decides whether ReceivedOn is converted to local time
                             // first.
-                            var format = token.Length > 1 ? token[1] : "s";
+                            var format = modifier ?? "s";
                             if (template.LocalTime)
                                 str.Append(receive.ReceivedOn.ToLocalTime().ToString(format));
                             else
@@ -214,55 +195,40 @@
                             // Count is always 1 because exactly one image file is written. In JSON
                             // templates, backslashes in the path are doubled so it stays a valid
                             // string literal. Other templates get the path as written.
-                            if (token.Length > 1)
+                            switch (option)
                             {
-                                switch (token[1].ToLower())
-                                {
-                                    case "count":
-                                        str.Append("1");
-                                        break;
-                                    case "name":
-                                        str.Append(Path.GetFileName(faxFile));
-                                        break;
-                                    case "fullpath":
-                                        if (isjson)
-                                            str.Append(faxFile.Replace("\\", @"\\"));
-                                        else
-                                            str.Append(faxFile);
-                                        break;
-                                    case "length":
-                                        str.Append(receive.FaxImage.Length);
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                if (isjson)
-                                    str.Append(faxFile.Replace("\\", @"\\"));
-                                else
-                                    str.Append(faxFile);
+                                case "count":
+                                    str.Append("1");
+                                    break;
+                                case "name":
+                                    str.Append(Path.GetFileName(faxFile));
+                                    break;
+                                case null:
+                                case "fullpath":
+                                    str.Append(isjson ? faxFile.Replace("\\", @"\\") : faxFile);
+                                    break;
+                                case "length":
+                                    str.Append(receive.FaxImage.Length);
+                                    break;
                             }
                             break;
                         case "document":
                         case "documentparams":
                             // A document placeholder without a modifier outputs nothing.
-                            if (token.Length > 1)
+                            switch (option)
                             {
-                                switch (token[1].ToLower())
-                                {
-                                    case "name":
-                                        str.Append(EncodeValue(receive.DocumentParams!.Name, isjson, isxml));
-                                        break;
-                                    case "hash":
-                                        str.Append(EncodeValue(receive.DocumentParams!.Hash, isjson, isxml));
-                                        break;
-                                    case "type":
-                                        str.Append(EncodeValue(receive.DocumentParams!.Type, isjson, isxml));
-                                        break;
-                                    case "length":
-                                        str.Append(receive.DocumentParams!.Length);
-                                        break;
-                                }
+                                case "name":
+                                    str.Append(EncodeValue(receive.DocumentParams!.Name, isjson, isxml));
+                                    break;
+                                case "hash":
+                                    str.Append(EncodeValue(receive.DocumentParams!.Hash, isjson, isxml));
+                                    break;
+                                case "type":
+                                    str.Append(EncodeValue(receive.DocumentParams!.Type, isjson, isxml));
+                                    break;
+                                case "length":
+                                    str.Append(receive.DocumentParams!.Length);
+                                    break;
                             }
                             break;
                     }
@@ -305,4 +271,18 @@
             return System.Security.SecurityElement.Escape(text) ?? string.Empty;
         return text;
     }
+
+    /// <summary>
+    /// Without a modifier (null) the numeric value is returned, and "name" returns the enum name.
+    /// Any other modifier gives an empty string. The option must already be lower-case.
+    /// </summary>
+    private static string FormatEnum(object value, int number, string? option)
+    {
+        return option switch
+        {
+            null => number.ToString(),
+            "name" => value.ToString() ?? string.Empty,
+            _ => string.Empty
+        };
+    }
 }
